EmEvent turns a returned set of events into an array in two places, once for the plain list call and once for the filtered list call, with the same statements written out both times. The filtered list method object is likewise constructed separately by each of its two static helpers. A correction made to one copy can easily miss its twin, and the two list calls would then drift apart. Please have each of these steps exist only once in the class. Callers must notice nothing: same public members, same results, same order, and an empty result still gives a zero-length array.

Both RunMethod bodies do exactly the same work. Each takes the collection from RunObjectListMethod&lt;EmEvent&gt;, allocates an EmEvent array of its Count, walks the collection with a running index, and returns the array. Even the local names match. The comment on the filtered version says outright that the copy works as it does in EmEventGetListMethod.RunMethod, which admits that one piece of logic is being kept in two places and relies on a sentence to hold them together.

The same habit shows on a smaller scale in the static helpers. RunGetFilteredList constructs an EmEventGetFilteredListMethod from the service, the historical filter and the severity, then runs it. GetGetFilteredListMethod constructs the same object from the same three arguments and hands it back. The first is therefore the second followed by RunMethod, but the code does not say so. If the constructor ever takes another required argument, both have to be found and kept in step.

For the array I want one private static method on EmEvent itself, CopyEventsToArray, taking the generic collection. The two method classes are nested in EmEvent, so they can call a private member of it directly and nothing new becomes visible outside. Each RunMethod shrinks to passing the result of RunObjectListMethod&lt;EmEvent&gt; to it. The alternative of putting a generic version in a shared base class is tempting, because callers elsewhere in the program also allocate EmEvent arrays sized by a collection's Count. That reaches well beyond this class, though, and the duplication here can be settled without it.

I considered replacing the loop with the collection's own CopyTo. It would be shorter, but the concrete type behind the ICollection is decided elsewhere, and CopyTo would then rest on that type's implementation and not on its enumerator. They probably agree, but this is meant to be a move of existing logic with no change in behaviour, so I keep the loop as it stands and only rename the parameter to events.

Take a filtered call that returns three events A, B and C. Today retval.Count is 3, the array gets length 3, and the loop puts A at index 0, B at 1 and C at 2. With the shared method events.Count is 3 and the same loop fills the same indices. For an empty collection the Count is 0, the loop body never runs, and both forms return an array of length 0, not null. The plain list call gives the same answers, since it goes through the same statements before and after.

A null collection is the one odd case worth checking. At present reading retval.Count on null throws a NullReferenceException. In the shared method events.Count throws the same exception, merely one frame deeper. I add no guard, because turning that into an empty array would be a change in results, and nothing here suggests that null is an expected answer.

In the static helpers, GetGetFilteredListMethod becomes the only one of the two that constructs the object, returning it directly, and RunGetFilteredList calls it and then RunMethod on what it gets back. The arguments pass through in the same order and the object is still fresh on each call, so a caller who sets further properties on a returned method cannot affect a later RunGetFilteredList. All the public signatures stay as they are, including the rather awkward GetGetFilteredListMethod name, since other code may use it.

The comments have to follow the code. The description of sizing and order, with its three-event example, belongs with the shared method, while the plain RunMethod keeps a short statement of what its caller receives, including the zero-length case. The filtered one still points to its sibling, worded for the result instead of the copy. A test should pin down both list calls with an empty result and with several events in a known order, checking length and position, and should check that RunGetFilteredList sends the same historical filter and severity as running the object from GetGetFilteredListMethod.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Shared by the RunMethod of both list calls. Copies the collection into an array sized by
+        /// its Count, in enumeration order. For example, three returned events give an array of
+        /// length 3 filled at indices 0, 1 and 2. An empty result gives a zero-length array.
+        /// </summary>
+        private static EmEvent[] CopyEventsToArray(System.Collections.Generic.ICollection<EmEvent> events)
+        {
+            EmEvent[] array = new EmEvent[events.Count];
+            int index = 0;
+            foreach (EmEvent c in events)
+            {
+                array[index++] = c;
+            }
+            return array;
+        }
+
+        /// <summary>
         /// The filter comes in through the base constructor; Pagination and Sort are optional and
         /// are set through their properties before RunMethod.
         /// </summary>
@@ -108,20 +124,12 @@
             }
 
             /// <summary>
-            /// Copies the collection from RunObjectListMethod into an array sized by its Count, in
-            /// enumeration order. For example, three returned events give an array of length 3
-            /// filled at indices 0, 1 and 2. An empty result gives a zero-length array.
+            /// Returns the events from RunObjectListMethod as an array, in enumeration order. An
+            /// empty result gives a zero-length array.
             /// </summary>
             public EmEvent[] RunMethod()
             {
-                System.Collections.Generic.ICollection<EmEvent> retval = RunObjectListMethod<EmEvent>();
-                EmEvent[] array = new EmEvent[retval.Count];
-                int index = 0;
-                foreach (EmEvent c in retval)
-                {
-                    array[index++] = c;
-                }
-                return array;
+                return CopyEventsToArray(RunObjectListMethod<EmEvent>());
             }
 
             /// <summary>
@@ -218,18 +226,11 @@
             }
 
             /// <summary>
-            /// The array copy works the same way as in EmEventGetListMethod.RunMethod.
+            /// Returns the events in the same form as EmEventGetListMethod.RunMethod.
             /// </summary>
             public EmEvent[] RunMethod()
             {
-                System.Collections.Generic.ICollection<EmEvent> retval = RunObjectListMethod<EmEvent>();
-                EmEvent[] array = new EmEvent[retval.Count];
-                int index = 0;
-                foreach (EmEvent c in retval)
-                {
-                    array[index++] = c;
-                }
-                return array;
+                return CopyEventsToArray(RunObjectListMethod<EmEvent>());
             }
 
             public HistoricalFilter HistoricalFilter
@@ -263,8 +264,7 @@
         /// </summary>
         public static EmEvent[] RunGetFilteredList(BaseDraneVioApiService s, HistoricalFilter historicalFilter, EmEventSeverityEnum severity)
         {
-            EmEventGetFilteredListMethod method = new EmEventGetFilteredListMethod(s, historicalFilter, severity);
-            return method.RunMethod();
+            return GetGetFilteredListMethod(s, historicalFilter, severity).RunMethod();
         }
 
         /// <summary>
@@ -273,8 +273,7 @@
         /// </summary>
         public static EmEventGetFilteredListMethod GetGetFilteredListMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, EmEventSeverityEnum severity)
         {
-            EmEventGetFilteredListMethod method = new EmEventGetFilteredListMethod(s, historicalFilter, severity);
-            return method;
+            return new EmEventGetFilteredListMethod(s, historicalFilter, severity);
         }
 
 
